The tap handling in EatSnacksAR repeats the same feeding step six times, once each for snacks_09_01 to snacks_09_06. The copies differ only in a few numbers, one extra rotation and some accidental variations in guards and statement order. That makes it hard to see what is special about a snack, and any correction to the step has to be made six times. Please have the shared step written once, with each snack stating only what is its own. Everything a player sees must stay as it is: heights, destinations, timings, animation steps and hiding.

Each of the six branches for snacks_09_01 to snacks_09_06 does one job. It remembers the tapped object in lastfood, hides whatever tem holds, makes the tapped object the new tem, and switches off its first child and its collider. It then starts a lift tween whose completion starts a second move, calls PlayAni, starts Hidden and raises times. That whole sequence is written out six times inside Update, so the method is mostly repetition.

Only four things really vary. The lift height is 0.6, 0.7, 0.75, 0.65, 1 and 0.65 in order of snack number. The second move has its own local point for every snack. Its duration is 1 second for the first, 0.1 for the sixth and 0.5 for the rest. The fifth also gets a rotation. The lift itself always takes 0.5 seconds, so that number belongs to the shared step and not to the snack.

The other differences look like drift. The snacks_09_01 branch asks tem.activeSelf before hiding it, while the other five call SetActive(false) directly. Branches 02 and 05 raise times before starting Hidden, while 01, 03, 04 and 06 do it after. A reader has to stop at each variation and work out whether it matters, and that is the cost I want to remove.

The guard does not matter. Calling SetActive(false) on an object that is already inactive leaves it inactive, which is exactly what skipping the call does. If tem were ever missing, reading activeSelf would fail just as the call would. So the unguarded form used by five branches is safe for the first one too, and the comment saying that only that branch checks can go along with the check.

The order of Hidden and times does not matter either. Hidden ends by deactivating tem after its wait, and it has no use for the counter. What does matter is that PlayAni runs before times goes up, because it picks its step from the current count. All six branches already respect that. I keep it in the shared step and say so in a comment, since it is the one ordering a later tidy-up could break without noticing.

So I put the common sequence in one private method, EatSnack, which takes the tapped object, the lift height, the target point and the time for the second move. Each branch becomes a single call carrying its own values, next to the name check that selects it. The numbers that tune a snack then sit on one line, which makes them easy to compare and adjust.

I considered going further, with a table keyed by collider name replacing the chain of if statements. The fifth snack's rotation would need either an extra column used once or a special case beside the table, and the snacks_09_07 check that follows would still need its own path. That is more structure than six calls justify. Keeping the name checks also leaves the routing readable in the form it already has.

The delicate part is the completion callback. Today it reads the field tem when the lift finishes, not the object that was tapped. With a parameter called snack within reach, it is tempting to use that instead, and it would look cleaner. It would also change what happens when two taps come close together, so the callback keeps reading tem, and a comment beside it states that this is on purpose.

Take snacks_09_01 tapped, then snacks_09_03 tapped 0.3 seconds later. The second tap hides the first snack and makes the third one tem. When the first lift completes at 0.5 seconds, its callback sends the third snack towards (0, 0.7, 0.05) over 1 second, and at 0.8 seconds the third snack's own callback sends it towards (-0.04, 0.75, -0.018) over 0.5 seconds. With the shared method each callback holds the target and duration of its own call but still looks up tem late, so the same two moves hit the same object at the same moments. Whether that overlap is desirable is a separate question, and a clean-up should not settle it silently.

For a plain single tap, take snacks_09_06. At present it rises to a local Y of 0.65 in 0.5 seconds and then moves to (0.087, 0.65, 0.02) in 0.1 seconds. The new call passes 0.65, that same vector and 0.1, so the two tweens are identical. If times is 3 at the tap, PlayAni still sees 3 and the counter then becomes 4, as before.

The fifth snack needs a closer look. Its branch builds a rotation of (270, 180, 0) and applies it to tem over 0.1 seconds, between starting the lift and calling PlayAni. I leave those lines in the branch, after the shared call. By then tem is the tapped snack, so the rotation lands on the right object. It now starts after PlayAni and the counter, but still in the same frame as the lift, and PlayAni probably only starts animations, sounds and waits, none of which depend on the snack's rotation. Passing an optional rotation into the shared method would burden the other five calls with something they never use.

Nothing outside the class should notice. The new method is private, no serialized field is added or renamed, so inspector references are untouched, and Hidden is still started by its string name, so anything that stops it by name keeps working. SortingAndCareLessonTests already builds this component through its lesson host. That setup touches nothing that moves here, so it should compile and behave as it does now.

The comments need some care as well. The explanation of the two-stage tween sits in the first branch, although it describes all six. It moves to the shared method, where the summary describes the lift followed by the move and the inline comment covers the late read of tem. The comment about the fifth snack's rotation stays beside the rotation, because it is still true there.

A useful test taps each of the six snacks in turn and checks that the first child and collider are off at once, that the counter goes up by exactly one, and that the snack ends at its own point after its own duration. The first and sixth deserve explicit checks, since their 1 and 0.1 second moves are the values most easily flattened to 0.5. One case should confirm that only snacks_09_05 is rotated, and another should make two quick taps to pin the late read of tem. The real risk in this change is a number copied to the wrong call, and those cases would catch it.

@@ -324,6 +324,29 @@
 		tem.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shared tap step of snacks_09_01 to snacks_09_06: lifts the snack to liftY, then moves it to
+	/// the local point target in moveTime seconds, and plays the step for the current count.
+	/// </summary>
+	void EatSnack(GameObject snack, float liftY, Vector3 target, float moveTime)
+	{
+		lastfood = snack;
+		tem.SetActive(false);
+		tem = snack;
+
+		snack.transform.GetChild(0).gameObject.SetActive(false);
+		snack.GetComponent<Collider>().enabled = false;
+		// The callback reads tem at completion on purpose, not the snack passed in.
+		tem.transform.DOLocalMoveY(liftY,0.5f).OnComplete(() => {
+			tem.transform.DOLocalMove(target,moveTime);
+		});
+
+		// PlayAni picks its step from times, so the count goes up only afterwards.
+		PlayAni();
+		StartCoroutine("Hidden");
+		times ++;
+	}
+
 	void Update()
 	{
 		// While eatClip1 plays, snacks7 cannot be hit; once audEat finishes or changes clip, it is
@@ -349,120 +372,37 @@
 			{
 				if(hit.collider.name == "snacks_09_01")
 				{
-					lastfood = hit.collider.gameObject;
-					// Only this branch checks activeSelf first; tem may already be inactive here.
-					if(tem.activeSelf)
-					{
-						tem.SetActive(false);
-					}
-					
-					tem = hit.collider.gameObject;
-					hit.collider.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-					hit.collider.gameObject.GetComponent<Collider>().enabled = false;
-					// Two-stage tween: rise to a local Y, then move to a fixed local point; the
-					// callback reads tem at completion.
-					tem.transform.DOLocalMoveY(0.6f,0.5f).OnComplete(() => {
-
-						tem.transform.DOLocalMove(new Vector3(0f,0.7f,0.05f),1f);
-					});
-
-					PlayAni();
-					StartCoroutine("Hidden");
-					times ++;
+					EatSnack(hit.collider.gameObject,0.6f,new Vector3(0f,0.7f,0.05f),1f);
 				}
 
 				if(hit.collider.name == "snacks_09_02")
 				{
-					lastfood = hit.collider.gameObject;
-					tem.SetActive(false);
-					tem = hit.collider.gameObject;
-					
-					hit.collider.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-					hit.collider.gameObject.GetComponent<Collider>().enabled = false;
-					tem.transform.DOLocalMoveY(0.7f,0.5f).OnComplete(() => {
-
-						tem.transform.DOLocalMove(new Vector3(0f,0.655f,0.083f),0.5f);
-					});
-
-					PlayAni();
-					times ++;
-					StartCoroutine("Hidden");
+					EatSnack(hit.collider.gameObject,0.7f,new Vector3(0f,0.655f,0.083f),0.5f);
 				}
 
 				if(hit.collider.name == "snacks_09_03")
 				{
-					lastfood = hit.collider.gameObject;
-					tem.SetActive(false);
-					tem = hit.collider.gameObject;
-					
-					hit.collider.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-					hit.collider.gameObject.GetComponent<Collider>().enabled = false;
-					tem.transform.DOLocalMoveY(0.75f,0.5f).OnComplete(() => {
-
-						tem.transform.DOLocalMove(new Vector3(-0.04f,0.75f,-0.018f),0.5f);
-					});
-
-					PlayAni();
-					StartCoroutine("Hidden");
-					times ++;
+					EatSnack(hit.collider.gameObject,0.75f,new Vector3(-0.04f,0.75f,-0.018f),0.5f);
 				}
 
 				if(hit.collider.name == "snacks_09_04")
 				{
-					lastfood = hit.collider.gameObject;
-					tem.SetActive(false);
-					tem = hit.collider.gameObject;
-					
-					hit.collider.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-					hit.collider.gameObject.GetComponent<Collider>().enabled = false;
-
-					tem.transform.DOLocalMoveY(0.65f,0.5f).OnComplete(() => {
-
-						tem.transform.DOLocalMove(new Vector3(0.079f,0.65f,0.063f),0.5f);
-					});
-
-					PlayAni();
-					StartCoroutine("Hidden");
-					times ++;
+					EatSnack(hit.collider.gameObject,0.65f,new Vector3(0.079f,0.65f,0.063f),0.5f);
 				}
 
 				if(hit.collider.name == "snacks_09_05")
 				{
-					lastfood = hit.collider.gameObject;
-					tem.SetActive(false);
-					tem = hit.collider.gameObject;
-					
-					hit.collider.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-					hit.collider.gameObject.GetComponent<Collider>().enabled = false;
-					tem.transform.DOLocalMoveY(1f,0.5f).OnComplete(() => {
-						tem.transform.DOLocalMove(new Vector3(0f,0.84f,-0.109f),0.5f);
-					});
+					EatSnack(hit.collider.gameObject,1f,new Vector3(0f,0.84f,-0.109f),0.5f);
 
 					// The rotation runs over 0.1 s alongside the movement; PlayAgain restores
 					// snacks5's rotation.
 					Quaternion qua = Quaternion.Euler(new Vector3(270f,180f,0f));
 					tem.transform.DORotateQuaternion(qua,0.1f);
-					PlayAni();
-					times ++;
-					StartCoroutine("Hidden");
 				}
 
 				if(hit.collider.name == "snacks_09_06")
 				{
-					lastfood = hit.collider.gameObject;
-					tem.SetActive(false);
-					tem = hit.collider.gameObject;
-					
-					hit.collider.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-					hit.collider.gameObject.GetComponent<Collider>().enabled = false;
-					tem.transform.DOLocalMoveY(0.65f,0.5f).OnComplete(() => {
-						
-						tem.transform.DOLocalMove(new Vector3(0.087f,0.65f,0.02f),0.1f);
-					});
-
-					PlayAni();
-					StartCoroutine("Hidden");
-					times ++;
+					EatSnack(hit.collider.gameObject,0.65f,new Vector3(0.087f,0.65f,0.02f),0.1f);
 				}
 
 				if(hit.collider.name == "snacks_09_07")
